The floating damage and heal numbers fail silently or with bare Unity exceptions when their setup is wrong. If a digit sprite set is unassigned or has fewer than ten sprites, or a crit prefab or the digit template is missing, the console shows only a generic exception. It does not say which set or field is at fault, or what value was being shown. A short set can even work for some numbers and break only for others. Empty sprite slots and clamped negative values give no hint at all. Each of these cases should leave a clear, attributable console message, and nothing else about how numbers look or behave should change.

setText turns an int into a row of digit Images. A negative value is clamped to 0 with no trace. On a crit it instantiates baojiGm or baojiGmJiaXue, depending on isShanghai, and parents the copy next to this object. It then walks the decimal string and clones numImg for every character. Each sprite comes from numbers, bjNumbers or shNumbers, picked by a nested if/else on isShanghai and isbaoji, and indexed directly by the digit. The inline comment already says every sprite array must have indices 0 to 9, but nothing checks it.

All of those fields except numImg are filled in by the caller. It loads the prefab, copies the arrays from a resource holder (picking the mf variants when isMofa), and calls setText with the absolute value of a number cast to int. So a wrong or short array in that holder, or a missing mf variant, shows up only here, deep inside the spawning of a floating number.

The trouble is the failure mode. A null array gives a NullReferenceException. A short array gives an IndexOutOfRangeException, and only for values that contain a digit past its end. A null prefab makes Instantiate throw an ArgumentException about a null original. An empty slot in an array throws nothing at all. The Image just gets a null sprite. None of these says which of the three sets was in use, which field is empty, or which value triggered it.

Here is a concrete case. Suppose shNumbers holds 8 sprites and a normal hit calls setText(305, false, true). Today every digit of 305 is below 8, so the number renders and nothing is reported. A later setText(908, false, true) throws at the digit 9 with a plain index exception. With the new code, both calls log an error first, saying shNumbers has 8 sprites where 10 are needed and naming the value. So the broken setup shows up on the first hit, not on the first unlucky one. A second case is setText(-12, true, false). Today it quietly becomes 0. Now it becomes 0 just the same, but a warning records the original -12 and the object name. Since the caller passes an absolute value, a negative here most likely comes from an overflow in that cast, and that is worth seeing.

My plan is to choose the sprite set once, before the digit loop, with a name string kept next to it. The selection follows the existing nested conditions exactly. If isShanghai is false it uses numbers. If isShanghai and isbaoji are both true it uses bjNumbers. Otherwise it uses shNumbers. With the set and its name in hand, one check up front can report a null or short set by name. Inside the loop a single assignment, digitSprites[num], replaces the three branches, and the per-digit warning for an empty slot can name the set, the index, the digit position and the full string.

I thought about guarding instead. I could skip digits whose sprite is missing, or return early when a set is null. That would change what callers see: numbers would come out partly drawn where today they throw, and the failure would get harder to notice. The job is to make failures readable, not to hide them. So every check only logs. The lookup digitSprites[num] still throws the same NullReferenceException or IndexOutOfRangeException in the same cases as before. Instantiate still receives the same prefab, null or not. The message just arrives in the console right before the exception, so the stack trace has context.

The crit branch gets the same treatment. A ternary picks baojiPrefab from isShanghai, which keeps the existing comment about lifesteal versus damage. If it is null, an error names either baojiGm or baojiGmJiaXue together with the value. Then the same Instantiate call runs. The missing numImg template gets a similar error just before the loop. Today a missing template fails at the first Instantiate(numImg) with no mention of the field.

The set check lives in a small private method, ReportSpriteSet, placed after waitDestroy. It logs an error and returns when the array is null. It logs an error when Length is under 10, because that is the range a decimal digit can index. It does not repeat the empty-slot check, because the loop reports those only for digits actually used. A set with one blank sprite for 7 then stays quiet until a 7 is drawn, and at that point the warning points at the exact slot. Checking all ten slots up front on every hit would be noisier, since every damage number would repeat the same warning.

Each message starts with a shared LogTag prefix so these lines can be filtered in the console, and each passes this as the context object. Clicking the log entry then highlights the Shanghai instance in the hierarchy, which helps because many of these objects exist for a moment at once. The text includes the GameObject name through name. For these spawned objects that will probably be the clone name, which is enough to separate them from other components that log.

A few edge cases need care. The empty-slot check tests digitSprites != null and num < digitSprites.Length before reading digitSprites[num]. Without that, the diagnostic itself would throw first and hide the real lookup failure behind it. For value 0 the string is "0", so only index 0 is read, and a short set still gets the up-front error whenever it is shorter than 10. The clamp warning fires before the crit branch, so a clamped crit logs the warning and then, if the prefab is missing, the prefab error as well. Both messages carry the clamped value, 0, except the warning itself, which reports the original.

WaitAndPrint, the tweening and the hide-then-destroy sequence are untouched. The summary on setText gains one sentence saying that setup problems are reported to the console. The inline comment on the clamp now says the original value is reported, so neither comment describes the method wrongly. mfBaoJiGm stays as it is, along with every public field name the caller assigns.

A test should pin down three things. First, setText with a nine-element shNumbers and a value made only of low digits logs exactly one error naming shNumbers and still creates the expected number of Images. Second, setText(-5, false, true) logs a warning containing -5 and shows a single 0. Third, with every field correctly assigned, no log output appears at all for ordinary values like 305, crit or not. That last one guards against the diagnostics becoming noise in normal play.

@@ -13,6 +13,8 @@
     public GameObject  mfBaoJiGm;
     public Image numImg;
     List<Image> numImages;
+    // Prefix for every message this component writes to the console.
+    const string LogTag = "[Shanghai] ";
     /// <summary>
     /// Animates one digit: fade in over 0.3 s, crit digits shrink from 2x to 1.3x, rise 1.8 then
     /// settle 0.4 above start, fade out after 0.5 s, then hide the number.
@@ -47,29 +49,45 @@
         Destroy(gameObject);
     }
     /// <summary>
+    /// Logs an error when a digit sprite set is missing or has fewer than the 10 entries setText
+    /// indexes into, naming the set and the value being shown.
+    /// </summary>
+    private void ReportSpriteSet(Sprite[] sprites, string setName, int value)
+    {
+        if (sprites == null)
+        {
+            Debug.LogError(LogTag + setName + " is not assigned on " + name + ", cannot show value " + value, this);
+            return;
+        }
+        if (sprites.Length < 10)
+        {
+            Debug.LogError(LogTag + setName + " has " + sprites.Length + " sprites on " + name + ", 10 are needed (value " + value + ")", this);
+        }
+    }
+    /// <summary>
     /// Shows value as a row of digit sprites; isShanghai selects the damage sprite sets, isbaoji
-    /// the crit variants.
+    /// the crit variants. Missing or short sprite sets, missing prefabs and clamped values are
+    /// reported to the console.
     /// </summary>
     public void setText(int value,bool isbaoji,bool isShanghai)
     {
 
-        // Negative values are shown as 0.
+        // Negative values are shown as 0; the original value is reported so the caller can be traced.
         if (value < 0)
         {
+            Debug.LogWarning(LogTag + "setText got negative value " + value + " on " + name + ", showing 0 instead", this);
             value = 0;
         }
        
         if (isbaoji)
         {//如果是暴击就发生暴击精灵
             GameObject g;
-            if (isShanghai)
+            GameObject baojiPrefab = isShanghai ? baojiGm : baojiGmJiaXue;//isShanghai吸血还是伤害
+            if (baojiPrefab == null)
             {
-                g = Instantiate(baojiGm) as GameObject;//isShanghai吸血还是伤害
+                Debug.LogError(LogTag + "crit prefab " + (isShanghai ? "baojiGm" : "baojiGmJiaXue") + " is not assigned on " + name + " (value " + value + ")", this);
             }
-            else
-            {
-                g = Instantiate(baojiGmJiaXue) as GameObject;
-            }
+            g = Instantiate(baojiPrefab) as GameObject;
             
             // The crit sprite is a sibling under the same parent, so it is not destroyed with this
             // number.
@@ -78,6 +96,29 @@
         }
         numImages = new List<Image>();
         string shstring = value.ToString();
+        // Pick the sprite set once so any gap in it can be reported by name.
+        Sprite[] digitSprites;
+        string digitSetName;
+        if (!isShanghai)
+        {
+            digitSprites = numbers;
+            digitSetName = "numbers";
+        }
+        else if (isbaoji)
+        {
+            digitSprites = bjNumbers;
+            digitSetName = "bjNumbers";
+        }
+        else
+        {
+            digitSprites = shNumbers;
+            digitSetName = "shNumbers";
+        }
+        ReportSpriteSet(digitSprites, digitSetName, value);
+        if (numImg == null)
+        {
+            Debug.LogError(LogTag + "numImg template is not assigned on " + name + ", cannot show value " + value, this);
+        }
         // One Image per decimal digit, e.g. 305 gives three images with sprites 3, 0 and 5; each
         // sprite array must have indices 0 to 9.
         for (int i = 0; i < shstring.Length; i++)
@@ -85,20 +126,11 @@
             int num = int.Parse(shstring[i] +string.Empty);//取到数值
             Image im = Instantiate(numImg) as Image;//创建实例
             im.transform.SetParent(transform, false);
-            if (!isShanghai)
+            if (digitSprites != null && num < digitSprites.Length && digitSprites[num] == null)
             {
-                im.sprite = numbers[num];//换图片
-            }else
-            {
-                if (isbaoji)
-                {
-                     im.sprite = bjNumbers[num];//换图片
-                }else
-                {
-                     im.sprite = shNumbers[num];//换图片
-                }
-               
+                Debug.LogWarning(LogTag + digitSetName + "[" + num + "] is empty, digit " + i + " of " + shstring + " will show without a sprite", this);
             }
+            im.sprite = digitSprites[num];//换图片
            
             // Starts transparent; WaitAndPrint fades it in.
             im.color = new Color(1, 1, 1, 0);
